Setting `ContinueButton` on the splash does nothing visible while the splash is already on screen. The mode is only picked when the window is activated, so a caller that sets it to true on an active splash leaves the picture running with no Continue button until the user switches to another window and back.

The splash should change mode as soon as the property is set while it is showing, in both directions. The animation must still stay paused while another window has focus, and a splash that is hidden or not yet activated should behave as it does now.

The mode of the splash lives in the static `ContinueStatus` flag, and the `ContinueButton` setter does nothing except store into it. The only place that acts on the flag is the activation handler, which either shows `btnContinue`, hides `pbPie` and stops `TimerPie`, or does the reverse and calls `LoadNextPieImage`. The comment on the property says as much: a change takes effect at the next activation and not at once.

That is fine when the caller sets the flag and then shows the form. It is awkward when the form is already up and has focus, because nothing raises another activation. Take a splash that is active in the default mode, with `btnContinue.Visible` false and the timer enabled. Today `ContinueButton = true` makes `ContinueStatus` true and leaves all three controls as they were, so the picture keeps moving and there is nothing to press. Only leaving the window and coming back produces the button.

The smallest sound answer is to let the setter run the same mode choice the activation handler runs. I pull that branch out into a private `ApplyMode` and call it from both places, so there is one definition of what each mode looks like. The alternative of calling `Activate()` from the setter does not work: an already active form would not raise the event again, and an inactive one would steal focus. Calling the activation handler directly is no better, since it also records `gmdlMain.CurrentForm`, which should only happen when the splash really is activated.

The setter must not touch the controls too early. If `NeedToInit` is still true, the first activation has yet to set things up and will choose the mode itself, so the setter returns after storing the flag. The same goes for a form that is not visible: the next activation picks the value up. The code in `gmdlMain` sets this property to true on the shared splash instance, and if it does so before showing the form, which I think is likely, it gets exactly what it gets now. If the splash is still on screen at that moment, the button appears right then, which is the point of the change.

The less obvious case is a splash that is visible but does not have focus. The deactivate handler deliberately stops the timer so the animation pauses while another window has focus, yet `LoadNextPieImage` enables the timer every time it is called. If a caller sets `ContinueButton = false` on a background splash showing the button, a plain call to the shared code would start the animation behind the user's back. I therefore keep a `SplashActive` flag, set in the activation handler and cleared on deactivation, and `ApplyMode` switches the timer off again when the flag is false. The picture then shows one still frame and moves on at the next activation.

I considered asking `Form.ActiveForm` instead of keeping a field. It depends on which window the system considers to be in the foreground, and I am not certain it always agrees with the form while its own `Activated` event is being handled. A wrong answer there would freeze the ordinary startup animation, so a flag driven by the same two events that already govern the timer is safer.

Repeating the current value needs care too. Without a check, setting false on a splash that is already animating would push the picture forward a frame each time. I compare the wanted value with `btnContinue.Visible` rather than with the old `ContinueStatus`, because the flag is static: another instance may already have changed it while this one still shows the other mode. Once the form is visible and has been activated, the button's visibility is the honest record of what this instance displays. Other open instances still follow at their next activation, as before.

Today the setter is a bare store, so it is harmless from any thread. Now it can reach controls, so when `InvokeRequired` is true it posts `ApplyMode` through `BeginInvoke`. Since `ApplyMode` reads `ContinueStatus` when it runs, two quick assignments from a worker settle on the last one. I do not call `Refresh` from the setter: changing `Visible` already invalidates the affected area, and the button needs the message loop running before it can be clicked anyway.

With the new lines, the active example goes from button hidden and timer on to button shown, picture hidden and timer off as soon as true is assigned on the form's own thread. Assigning false afterwards hides the button, shows the picture and lets the timer run, because `SplashActive` is true. On the background splash the same assignment leaves `TimerPie.Enabled` false.

A test should pin down those two transitions on an active form, the paused timer on an inactive one, and that assigning before the first activation leaves `btnContinue` hidden until the form is activated. Assigning false repeatedly to an animating splash should not change `pbPie.Image` by itself. The header comment and the comment on `ContinueButton` both describe the old timing, so they change along with the behaviour.

@@ -3,8 +3,9 @@
  * chosen by the static ContinueStatus flag. In the default mode it shows an animated picture by
  * stepping through GlobalInfo.PieImages on a timer. In the other mode it hides the picture and
  * shows a Continue button. The first activation runs Initialize once to set up, scale and lay out
- * the controls. Every activation then picks the mode. Continue shows gmdlMain.ReturnForm, if one
- * is set, and hides the splash.
+ * the controls. Every activation then picks the mode, and setting ContinueButton while the splash
+ * is on screen switches it at once. Continue shows gmdlMain.ReturnForm, if one is set, and hides
+ * the splash.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
     {
         private bool NeedToInit = true;
         private int PieImage;
+        // True between Activated and Deactivate. The animation runs only during that time.
+        private bool SplashActive;
         /// <summary>
         /// Static, so a value set through ContinueButton on any instance applies to every Splash
         /// and stays in force for later activations.
@@ -34,10 +37,25 @@
 
         }
         /// <summary>
-        /// Write-only, and read only in gfrmSplash_Activated, so a change takes effect at the next
-        /// activation and not at once.
-        /// </summary>
-        public bool ContinueButton { set { ContinueStatus = value; } }
+        /// Write-only. A change takes effect at once if this splash is on screen, and otherwise at
+        /// the next activation.
+        /// </summary>
+        public bool ContinueButton
+        {
+            set
+            {
+                ContinueStatus = value;
+
+                // ContinueStatus is static, so the button tells which mode this instance shows.
+                if (NeedToInit || !Visible || btnContinue.Visible == value)
+                    return;
+
+                if (InvokeRequired)
+                    BeginInvoke(new MethodInvoker(ApplyMode));
+                else
+                    ApplyMode();
+            }
+        }
 
 
         /// <summary>
@@ -53,6 +71,22 @@
 
             lbltitle.Text = GlobalInfo.gblSystemName;
 
+            SplashActive = true;
+            ApplyMode();
+
+            // gfrmUpdate's activation compares CurrentForm with its own name, so recording the
+            // splash here makes that form run its full activation path the next time it is
+            // activated.
+            gmdlMain.CurrentForm = Name;
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Shows the Continue button or the animated picture, as ContinueStatus asks.
+        /// </summary>
+        private void ApplyMode()
+        {
             if (ContinueStatus)
             {
                 btnContinue.Visible = true;
@@ -68,18 +102,15 @@
                 // Starts the loop: LoadNextPieImage enables the timer, and each Tick calls
                 // LoadNextPieImage again.
                 LoadNextPieImage();
-            }
-
-            // gfrmUpdate's activation compares CurrentForm with its own name, so recording the
-            // splash here makes that form run its full activation path the next time it is
-            // activated.
-            gmdlMain.CurrentForm = Name;
-
-            Refresh();
+                // Without focus only a still frame is shown, until the next activation.
+                if (!SplashActive)
+                    TimerPie.Enabled = false;
+            }
         }
 
         private void gfrmSplash_Deactivate(object sender, EventArgs e)
         {
+            SplashActive = false;
             // Pauses the animation while another window has focus. PieImage is kept, so the next
             // activation resumes from the next frame.
             TimerPie.Enabled = false;
